Claiming a daily world boss reward rebuilds the popup as if it were opened from scratch. The open tween plays again, the scroll view jumps back to the top, and every item is destroyed and recreated one per frame. If a claim reply or a second Show arrives while the list is still being built, the earlier build keeps running alongside the new one, and the grid ends up with duplicate, overlapping items. A claim should re-sort the list in place, keep the player's scroll position, skip the open animation, and never leave duplicate items.

Today `OnGetWorldBossReward` marks the reward claimed and then calls `Show(mParent)` to get the list re-sorted. `Show` is the full open path. It clears the grid with `CommonTools.CleanUpChild`, calls `mUIScrollView.ResetPosition()`, and runs `TweenShowDialogAnim` on `TweenScaleRoot`. In the tween's completion callback it resets the position again and starts `ShowItemForTime`, which creates one item per frame. So each claim makes the dialog pop again, throws away the player's scroll offset and rebuilds every row. Only the sort order actually needed to change.

There is a second, worse problem. `StartCoroutine(ShowItemForTime())` is started with nothing kept to stop it later. Suppose a claim arrives while that coroutine is still running. `Show` destroys the existing children, but the old enumerator keeps going. Take three qualifying rows with ids 1, 2 and 3, none claimed, and a claim for id 1 arriving after the first item is built. The old coroutine goes on to add items at y = −100 and −200 with its stale ordering. Once the new tween ends, a second coroutine adds three more at 0, −100 and −200. That makes five items, two pairs of them stacked on each other. The same thing happens if `Show` is called twice in quick succession.

I want two things. The claim path should refresh the rows in place. Every build should be tracked so it can be cancelled. For tracking, I keep the enumerator returned by `ShowItemForTime()` in a field and start it through a small `StartBuild`. A matching `StopBuild` calls `StopCoroutine` on it and clears the field. I use the `IEnumerator` overload instead of the `Coroutine` handle, because it is the form that pairs directly with how the file already starts the coroutine. `Show` calls `StopBuild` before it cleans the grid. The tween callback calls `StartBuild` instead of starting the coroutine directly. When the enumerator runs to the end, it nulls the field itself.

For the refresh, the panel needs to know which items it has. Today the grid's children are the only record, and they are anonymous. I add a list of `WorldBossDailyRewardItem` in display order. `ShowItemForTime` appends each item it creates, and `Show` clears the list together with the grid. The new `RefreshItems` stops any running build and calls `GetDialyRewardGroup()` again, so the sort picks up the newly claimed id. It then walks the sorted rows. A row whose index already has an item calls that item's `Show` with the new data. A row without one gets a new item from `GetRewardItem(i)`. If fewer rows qualify than there are items, the surplus items are destroyed from the end. This cannot happen from a claim alone, since the level filter does not depend on claims, but it keeps the list and the grid consistent. It does not touch `mUIScrollView` or the tween, so the view stays where the player left it.

I considered two other options. One is keeping the rebuild but skipping the tween: clean up and recreate every item without animation. That still destroys and instantiates the whole list on each claim, and it creates them all in one frame, which is exactly the cost the per-frame coroutine exists to avoid. The other is adding a "rebuild" flag to `Show`. That would mix two different flows into the method `WordBossPanel` calls to open the popup. Reusing the items is the cheapest option, and the separate method keeps `Show(this)` from `WordBossPanel` exactly as it is now.

Reuse does depend on `WorldBossDailyRewardItem.Show(data, parent)` being safe to call again on an item that already shows a row. It probably just writes the row's labels, icon and claimed state onto the item and remembers the panel. It is already called once per item with fresh data, and it receives `this` again. Whether it appends any child objects on each call still has to be checked. If it does, that part of the item needs a matching cleanup, but nothing in this panel's side changes because of it.

There is one race between the two paths. A claim can arrive after `Show` has cleared the grid but before the open tween has finished, so the build has not started yet. `RefreshItems` then finds the list empty and creates all rows. When the tween callback fires, it would build them all a second time. To close this, `ShowItemForTime` starts its loop at the current item count instead of at zero. After a fresh `Show`, that count is zero, so nothing changes for the normal open. After a refresh has filled everything, the loop does no work and the routine ends at once. The same rule lets a build interrupted by a refresh be completed by `RefreshItems`. That path places the remaining rows synchronously, and I accept this because it only happens when a claim lands mid-build.

`OnDisable` also needs a line. Unity stops coroutines when the object goes inactive, which happens after the close tween. My field would still hold the dead enumerator, and a later `StopBuild` would call `StopCoroutine` on something that is no longer running. That is harmless, but clearing the field in `OnDisable` keeps the field's meaning exact: non-null only while a build is running.

I pull the item spacing into a constant, `ItemSpacing`, with the existing value 100. `GetRewardItem` is now reached from two paths, and the comment there should name the rule instead of a bare literal. Index 2 still sits at y = −200.

Several comments become false and need mending. The header says the list "is rebuilt" on a reply, and the comment in `OnGetWorldBossReward` speaks of the rebuild. The note about a missing record says the list still "rebuilds". The `Show` comment about starting from an empty grid now also covers stopping an earlier build. The `ShowItemForTime` summary needs to say it starts after items already present.

Here is the first example under the new code: rows 1, 2 and 3 are built and nothing is claimed. The player has scrolled down, and a claim for id 1 arrives. The three existing items at 0, −100 and −200 are shown again with rows 2, 3 and 1. Nothing is created or destroyed, no tween plays and the scroll offset stays. Under the present code, the same input destroys all three items, resets the scroll view, replays the open tween and recreates 2, 3, 1 over three frames. For the mid-build case above, the new code stops the running routine. It reuses the one built item for row 2 and creates items for rows 3 and 1 at −100 and −200, for exactly three items.

The tips popup and the `DataAnalyser` calls after the refresh stay as they are. So does the early return for an id with no `WbDailyReward` record, and the order holds: the claim is marked first, the list is refreshed, then the tips show. `OnCloseBtnCLick` is untouched. Callers notice that a claim no longer replays the open animation or resets scrolling, and that reward items may have `Show` called more than once.

A test should pin down four things. A claim while the panel is fully built leaves the item count unchanged and reorders the rows unclaimed first, then by ascending id. A claim during the build, and one during the open tween, each end with exactly as many items as qualifying rows. Calling `Show` twice in a row also ends with one item per row. Finally, the scroll position is not reset by a claim.

@@ -1,9 +1,9 @@
 /*
  * A popup that lists the daily world boss rewards the player's level qualifies for, with unclaimed
  * rewards first. Show clears the grid, plays the open tween and then builds one item per frame.
- * When a GE_MSG_WORLDBOSS_AWARD reply arrives, the reward is marked claimed, the list is rebuilt
- * to re-sort it, and the won item is shown in a tips popup. Closing refreshes the parent's award
- * hint.
+ * When a GE_MSG_WORLDBOSS_AWARD reply arrives, the reward is marked claimed, the list is re-sorted
+ * in the existing items without replaying the open tween or moving the scroll view, and the won
+ * item is shown in a tips popup. Closing refreshes the parent's award hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
 
     public WordBossPanel mParent { get; set; }
 
+    // Vertical distance between two neighbouring items in the grid.
+    const float ItemSpacing = 100f;
+
+    // Items currently in the grid, in display order.
+    List<WorldBossDailyRewardItem> mItems = new List<WorldBossDailyRewardItem>();
+
+    // The running ShowItemForTime enumerator, or null when no build is in progress.
+    IEnumerator mBuildRoutine;
+
     GameObject ChildRewardItemPrefab
     {
         get
@@ -44,12 +53,17 @@
     void OnDisable()
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_WORLDBOSS_AWARD, OnGetWorldBossReward);
+        // Unity stops the coroutine together with the object; forget it so the next Show starts clean.
+        mBuildRoutine = null;
     }
 
     public void Show(WordBossPanel parent)
     {
-        // Old items are destroyed first, so each Show starts from an empty grid.
+        // A build still running from an earlier Show is stopped and old items are destroyed first,
+        // so each Show starts from an empty grid.
+        StopBuild();
         CommonTools.CleanUpChild(GridRoot.transform);
+        mItems.Clear();
 
         mParent = parent;
         gameObject.SetActive(true);
@@ -59,31 +73,84 @@
         TweenShowDialogAnim(TweenScaleRoot, delegate
         {
             mUIScrollView.ResetPosition();
-            StartCoroutine(ShowItemForTime());
+            StartBuild();
         });
     }
 
     /// <summary>
-    /// Yields one frame per item, so building a long list is spread across frames.
+    /// Yields one frame per item, so building a long list is spread across frames. Building starts
+    /// after the items already in the grid, so rows a refresh has placed are not added twice.
     /// </summary>
     IEnumerator ShowItemForTime()
     {
         List<WbDailyReward> rewardGroup = GetDialyRewardGroup();
 
-        for (int i = 0; i < rewardGroup.Count; i++)
+        for (int i = mItems.Count; i < rewardGroup.Count; i++)
         {
             WorldBossDailyRewardItem child = GetRewardItem(i);
             child.Show(rewardGroup[i], this);
+            mItems.Add(child);
             yield return null;
         }
+
+        mBuildRoutine = null;
+    }
+
+    void StartBuild()
+    {
+        StopBuild();
+        mBuildRoutine = ShowItemForTime();
+        StartCoroutine(mBuildRoutine);
+    }
+
+    void StopBuild()
+    {
+        if (mBuildRoutine != null)
+        {
+            StopCoroutine(mBuildRoutine);
+            mBuildRoutine = null;
+        }
     }
 
     WorldBossDailyRewardItem GetRewardItem(int index)
     {
         WorldBossDailyRewardItem child = NGUITools.AddChild(GridRoot, ChildRewardItemPrefab).GetComponent<WorldBossDailyRewardItem>();
-        // Items step 100 units downward by index: index 2 sits at y = −200.
-        child.transform.localPosition = new Vector3(0, -100 * index, 0);
+        // Items step ItemSpacing (100) units downward by index: index 2 sits at y = −200.
+        child.transform.localPosition = new Vector3(0, -ItemSpacing * index, 0);
         return child;
+    }
+
+    /// <summary>
+    /// Re-sorts the list after a claim and shows it in the existing items, without the open tween
+    /// and without resetting the scroll position. A build that is still running is stopped and its
+    /// remaining rows are placed here at once.
+    /// </summary>
+    void RefreshItems()
+    {
+        StopBuild();
+        List<WbDailyReward> rewardGroup = GetDialyRewardGroup();
+
+        for (int i = 0; i < rewardGroup.Count; i++)
+        {
+            WorldBossDailyRewardItem child;
+            if (i < mItems.Count)
+            {
+                child = mItems[i];
+            }
+            else
+            {
+                child = GetRewardItem(i);
+                mItems.Add(child);
+            }
+            child.Show(rewardGroup[i], this);
+        }
+
+        // Items left over when fewer rows qualify than before are removed from the end.
+        for (int i = mItems.Count - 1; i >= rewardGroup.Count; i--)
+        {
+            Destroy(mItems[i].gameObject);
+            mItems.RemoveAt(i);
+        }
     }
 
     List<WbDailyReward> GetDialyRewardGroup()
@@ -118,13 +185,13 @@
     void OnGetWorldBossReward(GameEvent mge, EventParameter param)
     {
         MsgData_sGetWBaward msgData = param.msgParameter as MsgData_sGetWBaward;
-        // Marking the reward claimed before the rebuild lets the sort move this row into the
+        // Marking the reward claimed before the refresh lets the sort move this row into the
         // claimed group.
         WorldBossDataMGr.Instance.SetDailyTaskActiveGet(msgData.id);
-        Show(mParent);
+        RefreshItems();
 
         WbDailyReward data = CsvLoader.GetRecordWbDailyReward(msgData.id);
-        // An id with no record still rebuilds the list but shows no tips.
+        // An id with no record still refreshes the list but shows no tips.
         if (data == null)
         {
             return;
